The horde spawner can freeze the game or dump a whole wave in a single frame. The spawn coroutine only yields when it decides not to spawn. If the spawn interval (CanCreateTime) is set below zero, it keeps spawning within the same frame. That continues until the horde cap is reached, or forever once the level is 20 or higher, where spawns no longer count toward the cap. A negative interval also ignores the paused countdown. Spawning should happen at most once per frame and always respect the countdown. A negative interval should behave like zero.

The spawner keeps one coroutine, hordeLoop, running for its whole life. Each pass checks three things: horde is below MaxZom, Times has dropped below zero, and HealthBar.ManDead is false. When all three hold, it picks a prefab, places it beside the target, adds one to horde if SLevel1.levels is under 20, and sets Times back to CanCreateTime. The only yield sits in the else branch, so a pass that spawns goes straight back to the top of the while loop in the same frame.

The existing comment shows that this is deliberate. Right after a spawn, Times has just been reset, so the next pass usually fails the check and falls into the yield. That holds only if CanCreateTime is zero or more. The field is public and set from the inspector, and nothing in the class keeps it non-negative. If CanCreateTime is negative, the reset leaves Times below zero, the check passes again at once, and the loop spawns again without ever giving the frame back.

There are two outcomes depending on the level. With SLevel1.levels under 20, each spawn bumps horde, so the loop stops after MaxZom minus horde spawns, but all of them come out in one frame. With levels at 20 or more, horde is not incremented, nothing in the condition can change during the frame, and the coroutine never returns. The main thread hangs and keeps instantiating objects.

Take an example with MaxZom at 10, horde at 0 and CanCreateTime at -1. At level 5, the present code spawns ten zombies in one frame and ends with horde at 10. At level 25, it never finishes. Under the new code, both cases spawn one zombie, set Times to 0 and yield. On the next frame, the spawner spawns again only if Update has lowered Times below zero.

The second half of the problem is the pause. Update lowers Times only while DesInFo.InFo1 is true, and that is the only thing that lets the countdown hold spawning back. A negative CanCreateTime skips the countdown altogether, because Times is already below zero when it is reset. So spawns continue while InFo1 is false, which the header comment says should not happen. Taking the larger of CanCreateTime and zero closes this gap. After a spawn, Times is at least zero. It can only fall below zero through Update, and that only happens while InFo1 holds. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

To fix the frame problem, I move the yield out of the else branch and make it the last statement of every pass. Each pass then makes at most one spawn and then gives the frame back, whatever CanCreateTime or SLevel1.levels hold. Clamping alone would not be enough. A zero floor stops the runaway loop, because Times becomes 0 and the check fails. But the loop's safety would still rest on a value check, and that is exactly what broke here. The unconditional yield is the structural fix. The clamp is what keeps the pause honest.

I also considered other fixes the code seems to suggest. One is to have the levels-20 branch count into horde as well. That would bound the runaway loop, but it changes the intended late-game behaviour that the comment describes, where the cap deliberately stops limiting spawns. It would also still allow a burst of spawns in one frame below level 20. Another option is to reject negative values in Start. That misses changes made at runtime in the inspector. The clamp at the point where Times is reset covers every path.

Timing for well-configured spawners stays the same. The first pass still runs inside StartCoroutine_Auto during Start. Times is 0 there, so the check fails and the pass yields as before. On later frames, the coroutine resumes once per frame exactly as it does now. When CanCreateTime is 1, a spawn sets Times to 1 and yields. On the next frame, Times is still non-negative, so it yields again. The old code produced the same sequence, only it reached the yield one pass later within the same frame. A CanCreateTime of 0 also behaves as before: Times becomes 0, and the next spawn waits for one Update decrement while InFo1 is true.

The only difference a caller can notice is for negative CanCreateTime values. They now mean one spawn per frame while the countdown runs, instead of a burst or a hang. A paused countdown now also stops them. The counters are untouched: horde, AllZom and MaxZom are set and incremented exactly as before. Code that reads AllZom to set a kill goal, or resets it between scenes, sees the same values. The public names stay the same.

Several comments have to follow the change. The header should say the coroutine checks once per frame and spawns at most one zombie, and that the countdown restarts from zero when CanCreateTime is negative. The comment claiming the loop yields only when it does not spawn becomes false and needs rewriting. The levels-20 note should add that the countdown alone paces those spawns. I also add short notes on the CanCreateTime field and in Update, since the countdown's role in pausing spawns is now something the loop relies on.

A test should set CanCreateTime to a negative value and SLevel1.levels to 20 or more, then step a single frame. It should assert that the frame completes and that exactly one zombie appeared. A second case at a low level should assert that one frame yields one spawn rather than MaxZom spawns. A third case should hold DesInFo.InFo1 false after the first spawn and check that no further zombies appear over several frames. The existing case with CanCreateTime at 1 and MaxZom at 2 should keep passing unchanged, AllZom assertion included.

@@ -1,6 +1,7 @@
 /*
- * Runs an endless coroutine that spawns a random entry of Zoms beside the target and then restarts
- * the Times countdown. It spawns only while horde is below MaxZom, Times has run out and
+ * Runs an endless coroutine that checks once per frame and spawns at most one random entry of Zoms
+ * beside the target, then restarts the Times countdown from CanCreateTime, or from zero when
+ * CanCreateTime is negative. It spawns only while horde is below MaxZom, Times has run out and
  * HealthBar.ManDead is false. Update advances the countdown only while DesInFo.InFo1 is true.
  */
 using System;
@@ -35,6 +36,7 @@
 
     public Vector3 pos;
 
+    // Seconds of countdown between two spawns. Negative values count as zero.
     public float CanCreateTime;
 
     public float Times;
@@ -77,6 +79,7 @@
 
     public virtual void Update()
     {
+        // Spawning waits for this countdown, so it also stops while DesInFo.InFo1 is false.
         if (DesInFo.InFo1)
         {
             Times -= Time.deltaTime;
@@ -87,8 +90,8 @@
     {
         while (true)
         {
-            // The loop yields only when it does not spawn. After a spawn, Times was just reset, so
-            // the next pass normally drops to the yield.
+            // Every pass ends in a yield and spawns at most once, so the loop never runs more than
+            // once in a frame, whatever CanCreateTime or SLevel1.levels hold.
             if (!(horde >= MaxZom) && !(Times >= 0) && !HealthBar.ManDead)
             {
                 // The upper bound is excluded. For example, 0 and 3 pick from Zoms[0] to Zoms[2].
@@ -102,15 +105,14 @@
                 if (SLevel1.levels < 20)
                 {
                     // Spawns made while SLevel1.levels is 20 or more do not add to horde, so the
-                    // MaxZom cap stops limiting them.
+                    // MaxZom cap stops limiting them; only the countdown paces them then.
                     ++horde;
                 }
-                Times = CanCreateTime;
+                // A negative CanCreateTime would leave Times below zero, so the next frame would
+                // spawn again even while DesInFo.InFo1 holds the countdown. Zero is the floor.
+                Times = Mathf.Max(CanCreateTime, 0f);
             }
-            else
-            {
-                yield return null;
-            }
+            yield return null;
         }
     }
 
